The level tests check that the pause button freezes the game, but hardly anything checks what happens when the player leaves the pause menu. Nothing confirms that the clock starts again after a resume, that the paused flag clears, or that a second pause still freezes time. Nothing checks that times-up holds off while the game is paused, or that the back key off Android keeps the level loaded. Please add cases that cover the way out of a pause, so that a broken resume path gets caught.

The pause path is covered in one direction only. PauseButtonStopsTimeAndTheBackKeyGoesToTheMenu loads level 3 as Android and taps the button at 10,10. It asserts that the paused dialog is shown, that TimeController.isGamePaused is true and that Time.timeScale is 0. It then waits two seconds and checks that the timer text has not moved. After that it presses Escape and leaves for level 0. So it never resumes, and nothing after that test shows that the clock can run again.

ResumeGivesBackTheSwitchedFightersControlsOnly does resume. It taps 10,10 and then 100,10, so the resume button sits at 100,10 on level 3. Its asserts are about the dialog, the time scale and which fighter's Indicator and joystick come back. It never looks at TimeController.isGamePaused after the resume. In its second half it calls hud.dialogs.Dia_Paused(true) and then hud.dialogs.Btn_Resume() directly, but it only checks fighter1's Indicator and the js1/js3 objects. It does not check whether that resume closed the dialog or restored the time scale. A resume that gives back the controls but leaves the flag set, or leaves timeScale at 0, would still pass.

I want to cover the way out of a pause, and I want to do it with the handles these tests already use: Scene.Tap at 10,10 and 100,10, Scene.Wait, Application.RunFrames, the timer text and the static TimeController fields. I am not adding anything to Scene or Hud. The tests should only state what the existing ones already imply.

First, a test right after the Android pause test, on level 3 with the default platform. The resume test already uses that setup for the same taps. It pauses, records the timer text, waits two seconds and checks the text is unchanged, just as the Android test does. Then it taps resume and checks four things: the paused dialog is hidden, isGamePaused is false, timeScale is 1 and the text is still the recorded value, since no time has passed. After Scene.Wait(1) the text must differ. As a worked example, suppose the pause happens with "199" on screen. The two frozen seconds leave "199". Today nothing asserts the timer text after a resume. With the new test, one more second after the resume must give something other than "199". The timer test shows a one-second wait moving 199 to 198, so "198" is what I expect.

Second, inside the resume test I add Assert.False(TimeController.isGamePaused) next to the existing dialog and timeScale checks after the tapped resume. After the direct Btn_Resume call I add the same three checks the tapped path gets: dialog hidden, timeScale 1, flag cleared. Both resume routes then make the same promise. The existing fighter and joystick asserts stay as they are; I only put new lines beside them.

Third, a pause that follows a resume. This test pauses, resumes, waits a second of running time and pauses again. The paused dialog must be active, isGamePaused true and timeScale 0, and two more seconds must leave the timer text unchanged. A resume that left some state half-reset, for example a guard that only fires once, would show up here and nowhere else. The existing "shows times up once" check suggests there are one-shot guards in this code, so I think this case is worth the lines.

Fourth, times-up while paused. TimerCountsDownInWholeSecondsAndShowsTimesUpOnce sets TimeController.timeToCompleteLevel to 0.01f and shows that a single RunFrames(1) with time running brings up timesup and pins timeScale at 0. The new case pauses first, sets the same 0.01f, runs one frame and expects timesup to stay hidden and the paused dialog to stay up. With timeScale at 0, a countdown driven by scaled time should not reach zero. Then it taps resume, runs one frame and expects timesup shown and timeScale 0, exactly as in the running case. If the countdown used unscaled time, the player would lose while looking at the pause menu, and this test would catch it. I deliberately assert nothing about the timer text in the paused frame, because it depends on how the remaining fraction is rounded and nothing here tells me that.

Fifth, the back key off Android. KillGoalShowsCountAndArmorThenSuccessTwoSecondsAfterTheTarget loads level 3 without naming a platform, presses Escape, runs a frame and sees hud.ui.Mode become 2. It does not say the level stayed loaded, while the Android test says Escape leaves for level 0. One Assert.Equal(3, Application.loadedLevel) after the Mode check pins the platform difference in place. I put it there instead of writing a separate test, because that test already does the setup and the press. The rest of it goes on to play the level, which would make little sense if the scene had changed.

I considered a standalone back-key test, and I considered checking that Btn_Restart or Btn_Main restore the time scale. The first would repeat the kill-goal setup line for line. For the second, nothing in these lines says what those buttons do to Time.timeScale, so any assertion would be a guess. The wins test already shows that Dia_GameOver leaves timeScale at 1. I stay with what the current tests already establish about the positions of the buttons and the behaviour of the countdown.

These tests rely on static state: TimeController.isGamePaused, TimeController.timeToCompleteLevel and Time.timeScale. The existing tests already set timeToCompleteLevel and SwitchFire.onoff and then call Scene.Load for the next case, so Scene.Load probably resets these between tests. I follow the same pattern, loading the level first in every new case and adding no cleanup of my own.

No existing assertion is dropped or loosened. Where I add lines to the resume and kill-goal tests, the original checks keep their order and values. No test name changes, and nothing outside this file relies on these test methods.

Taken together, the new cases pin down that a tapped or direct resume clears the flag, hides the dialog and sets timeScale back to 1. The clock moves again after a resume and stays frozen on a second pause. Times-up waits for the resume, and Escape on the default platform leaves level 3 loaded.

@@ -49,6 +49,24 @@
 		Assert.Equal(time, hud.timer.timeTM.text);
 		Scene.Press(KeyCode.Escape);
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ResumeStartsTheClockAgainWhereItStopped () {
+		Scene.Load(3);
+		Hud hud = new Hud();
+		Scene.Tap(10, 10);
+		Assert.True(TimeController.isGamePaused);
+		string time = hud.timer.timeTM.text;
+		Scene.Wait(2);
+		Assert.Equal(time, hud.timer.timeTM.text);
+		Scene.Tap(100, 10);
+		Assert.False(hud.dialogs.paused.activeSelf);
+		Assert.False(TimeController.isGamePaused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(time, hud.timer.timeTM.text);
+		Scene.Wait(1);
+		Assert.NotEqual(time, hud.timer.timeTM.text);
 	}
 
 	[Fact]
@@ -92,15 +110,34 @@
 		Scene.Tap(100, 10);
 		Assert.False(hud.dialogs.paused.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(TimeController.isGamePaused);
 		Assert.True(hud.dialogs.fighter2.GetComponent<Indicator>().enabled);
 		Assert.False(hud.dialogs.fighter1.GetComponent<Indicator>().enabled);
 
 		Scene.Tap(500, 10);
 		hud.dialogs.Dia_Paused(true);
 		hud.dialogs.Btn_Resume();
+		Assert.False(hud.dialogs.paused.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(TimeController.isGamePaused);
 		Assert.True(hud.dialogs.fighter1.GetComponent<Indicator>().enabled);
 		Assert.True(hud.dialogs.js1.activeSelf);
 		Assert.False(hud.dialogs.js3.activeSelf);
+	}
+
+	[Fact]
+	public void TimesUpWaitsUntilThePausedGameResumes () {
+		Scene.Load(3);
+		Hud hud = new Hud();
+		Scene.Tap(10, 10);
+		TimeController.timeToCompleteLevel = 0.01f;
+		Application.RunFrames(1);
+		Assert.False(hud.dialogs.timesup.activeSelf);
+		Assert.True(hud.dialogs.paused.activeSelf);
+		Scene.Tap(100, 10);
+		Application.RunFrames(1);
+		Assert.True(hud.dialogs.timesup.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -132,6 +169,7 @@
 		Scene.Press(KeyCode.Escape);
 		Application.RunFrames(1);
 		Assert.Equal(2, hud.ui.Mode);
+		Assert.Equal(3, Application.loadedLevel);
 		Assert.False(hud.player.GetComponent<PlayerController>().Active);
 
 		hud.ui.Mode = 0;
@@ -179,4 +217,20 @@
 		Assert.Equal("1", tally.jeepskilled.text);
 		Assert.Equal("0", tally.personkilled.text);
 	}
+
+	[Fact]
+	public void ASecondPauseStopsTimeAgain () {
+		Scene.Load(3);
+		Hud hud = new Hud();
+		Scene.Tap(10, 10);
+		Scene.Tap(100, 10);
+		Scene.Wait(1);
+		Scene.Tap(10, 10);
+		Assert.True(hud.dialogs.paused.activeSelf);
+		Assert.True(TimeController.isGamePaused);
+		Assert.Equal(0, Time.timeScale);
+		string time = hud.timer.timeTM.text;
+		Scene.Wait(2);
+		Assert.Equal(time, hud.timer.timeTM.text);
+	}
 }
